The number box can stop the user from going below a lower bound, but there is no way to stop them from going above an upper bound. The up button and typed text can push the value as high as they like. A screen that needs a range such as 0 to 100 should be able to set a largest allowed value, with user input held to it the same way it is held to the smallest.

Today every change the user makes goes through `Enter`. That covers the up button, the down button, pressing Enter in the box and leaving the box. `Enter` raises the entered number to `minimum` with `Math.Max`, stores it through `Value`, and raises `Changed` only when the stored value differs from the old one. There is nothing on the other side, so the only ceiling is whatever a double can hold. A caller that wants an upper limit would have to check it in its `Changed` handler and write `Value` back. The user would still briefly see the out-of-range number, and `Changed` would still have fired for it.

The natural fix mirrors what is already there. I will add a public `maximum` field next to `minimum`, defaulting to `double.MaxValue`, so existing users see no difference except when they type infinity. `Enter` will then clamp on both sides. Because every user path already funnels through `Enter`, this one place covers the buttons and the typed text alike. I am not putting the clamp into the `Value` setter. `minimum` is not applied there either, and the doc comment on `Changed` makes clear that code setting `Value` is treated differently from the user. Keeping the two bounds symmetric avoids surprising callers who set `Value` directly today.

The order of the clamp matters when a caller sets `maximum` below `minimum`. Since these are plain fields, I cannot validate them at assignment without turning them into properties, and that would be a bigger shift than this needs. I will apply `Math.Min(entered, maximum)` first and then `Math.Max(..., minimum)`, so the lower bound wins in that inconsistent case. That matches the existing promise that the user can never go under `minimum`. I will note it in the field's comment and update the comment on `Enter`, which currently mentions only the minimum.

Examples with `maximum` set to 10. With the value at 10, clicking up calls `Enter(11)`. Today the value becomes 11 and `Changed` fires. With the new lines, `Math.Min(11, 10)` gives 10, which equals the old value, so nothing is raised and the box still shows 10. Typing "250" and pressing Enter with `maximum` 100 and `minimum` 0 stores 250 today. It will store 100 and show "100", and `Changed` fires only if the old value was not already 100. With the default `maximum` of `double.MaxValue`, `Math.Min` returns any finite entered number unchanged, so behaviour without a maximum is identical to now except that a typed infinity is stored as `double.MaxValue`.

Tests should cover several cases. Up at the maximum leaves the value unchanged and does not raise `Changed`. Typed text above the maximum is cut down to it and does raise `Changed` when the value moves. Down and typed values below `minimum` still behave as before. When `maximum` is less than `minimum`, entries end up at `minimum`. Setting `Value` from code above `maximum` is left as is, just as it is today for values below `minimum`.

@@ -24,6 +24,11 @@
         public double minimum = double.MinValue;
 
         /// <summary>
+        /// largest value the user may enter; if it is below minimum, minimum wins
+        /// </summary>
+        public double maximum = double.MaxValue;
+
+        /// <summary>
         /// raised after each change made by the user, not when code sets Value
         /// </summary>
         public event Action Changed;
@@ -42,12 +47,13 @@
         }
 
         /// <summary>
-        /// takes what the user entered, raised to minimum, and raises Changed when it differs
+        /// takes what the user entered, lowered to maximum and raised to minimum,
+        /// and raises Changed when it differs
         /// </summary>
         void Enter(double entered)
         {
             double old = value;
-            Value = Math.Max(entered, minimum);
+            Value = Math.Max(Math.Min(entered, maximum), minimum);
             if (Value != old && Changed != null)
             {
                 Changed();
